The value of a coin pickup is fixed in code. A Coin is always worth 100 and a Coin5 always 200, and the counter always climbs in steps of 5. A designer who wants to rebalance a level, for example to make coins cheaper next to the 50-coin garage repair and fuel tank, has to edit the script. The only possible amounts are multiples of 5.

The worth of each pickup kind and the counting step should be settable per CoinsManager in the Inspector. The defaults should keep today's 100, 200 and step of 5 exactly. Any amount should work, including one that is not a multiple of the step.

Right now, when the car enters a trigger tagged Coin, OnTriggerEnter starts the AddCoins coroutine. After a 0.01 second wait, that coroutine runs a for loop twenty times, adding 5 to coins each time, rewriting coinText and waiting a tiny fraction of a second. AddCoins5 does the same with forty iterations. So a pickup's worth is the loop count times 5, spread across two places, and it appears nowhere as a number a designer can change. The only description of it is the doc comment above OnTriggerEnter.

Both amounts and the step size are really design data. Everything else in this class that a designer touches, such as coinText, is a public field set in the Inspector or by the code that adds the component. So the natural shape is three public int fields next to coinText: one for a Coin, one for a Coin5, and one for the counting step. Their initialisers are 100, 200 and 5. Unity gives a newly added serialized field its initialiser value on existing objects and on components added at runtime. The setup that does car.AddComponent<CoinsManager>() and assigns only coinText will therefore keep today's numbers without any change.

I keep the AddCoins and AddCoins5 coroutines and their names, and OnTriggerEnter still starts them as it does now. Another option is one coroutine that takes an amount. That would mean touching both StartCoroutine calls and dropping AddCoins5 entirely. Those coroutines are private, so nothing outside depends on them. Still, the smaller move is to keep each coroutine's own start delay and its own tiny per-step wait, and swap only the fixed-count for loop for a loop that counts down what remains of the configured amount. That way each pickup kind keeps its timing exactly as written.

The arithmetic of one step goes into a small private helper shared by both loops. It takes the number of coins still to add and adds the smaller of coinStep and that remainder. It rewrites coinText as the loop body does today and returns how many it added. Each loop subtracts that return value from its remainder and yields. Without the helper, the two coroutines would repeat the clamping and the label update, which is exactly the duplication that made the amounts hard to change.

The remainder is what lets an amount that is not a multiple of the step work. Take a Coin worth 12 with a step of 5. The helper adds 5, then 5, then 2, and the loop stops when the remainder reaches zero, so the count rises by exactly 12 in three steps. Under the present loop a value of 12 cannot be expressed at all. The closest choices are two steps of 5 for 10 or three for 15.

With the defaults, a Coin has a remainder of 100. Every step adds min(5, remaining), which is 5 until the remainder hits zero after the twentieth step. That is twenty additions of 5 and twenty label refreshes, just as the for loop does now. A Coin5 with 200 gives forty steps of 5, again the same as today. The waits between steps are the literals already in each coroutine, so pacing stays as it is. Those waits are shorter than a frame, so each step probably still lands about one frame apart.

A step of zero or less would make the loop spin forever if used naively, since min(0, remaining) never reduces the remainder. I read a coinStep of zero or less as "add the whole remainder at once", so the helper then returns the full remainder and the loop runs once. A designer who wants the counting animation gone can set the step to 0 and get a single jump. With a Coin worth 100 and a step of 0, coins rises by 100 in one step and the label updates once.

A pickup value of zero or below means the while loop never runs, because the remainder starts at or below zero. The coroutine then only does its initial wait and ends, and coins is unchanged. I prefer that to subtracting coins through a pickup. Spending already has its own path in UseCoin, which refuses to go below zero, and a negative pickup would bypass that guard. Because the helper is only called while the remainder is positive, each call adds at least one coin. The loop therefore always terminates for any positive value and any step.

Nothing else in the class changes its behaviour. Start still seeds coins from the saved total. Update still sends coins to the current level's checkpoint every frame. UseCoin still subtracts only when the balance covers the price. The garage repair and the fuel tank both check coins >= 50 and call UseCoin(50). They read the same field and keep working regardless of what pickups are worth. The trigger handling, the sound, the star effect and the destroy calls in OnTriggerEnter stay as they are.

Three comments become wrong and need mending. The header says the count grows in steps of 5. The doc comment on OnTriggerEnter states the fixed 100 and 200 and the 20 and 40 steps. Both should name the new fields and note that the defaults give the old numbers. The comment inside AddCoins says the count climbs by 5 per frame. It should say coinStep, and mention that an amount the step does not divide ends with a smaller last step.

I add Tooltip attributes to the three fields, from UnityEngine, which the class already imports. A designer then sees in the Inspector what each one does, and in particular that a step of zero or less means one jump. A short comment above each field repeats this for anyone reading the code, in keeping with how the file comments its other members.

A test should pin down the default path first. A Coin with the defaults should raise coins by exactly 100 after twenty refreshes, and a Coin5 by exactly 200. The uneven case should be covered too: a value of 12 with a step of 5 should end 12 higher, with the last step adding 2. A step of 0 should give a single addition of the full value. A value of 0 or a negative value should leave coins where it was. Finally, two pickups collected close together should both count in full. Each coroutine keeps its own remainder, so their steps can interleave while the total still comes out as the sum.

One thing I still have to check is whether any prefab or scene stores CoinsManager with serialized data that might already hold fields named like the new ones. That is unlikely, since the names are new to this class. Beyond that, the change stays inside the counting logic and the Inspector surface. It touches no stored preference key and no message name sent to the checkpoints.

@@ -1,6 +1,7 @@
 /*
  * Keeps the in-level coin count and shows it in a Text. The count starts from the saved total,
- * grows in steps of 5 when the car touches Coin or Coin5 pickups, and shrinks through UseCoin.
+ * grows by coinValue or coin5Value when the car touches Coin or Coin5 pickups, counting up in
+ * steps of coinStep, and shrinks through UseCoin.
  * Instance finds the scene's object lazily, and each frame the count is sent to the current
  * level's checkpoint object through SetCoins.
  */
@@ -28,6 +29,17 @@
 
 	public int coins;
 	public Text coinText;
+
+	// Amount a Coin pickup is worth.
+	[Tooltip ("Coins added when the car touches a pickup tagged Coin.")]
+	public int coinValue = 100;
+	// Amount a Coin5 pickup is worth.
+	[Tooltip ("Coins added when the car touches a pickup tagged Coin5.")]
+	public int coin5Value = 200;
+	// How many coins the counter climbs per step while a pickup is added. Zero or less adds the
+	// whole amount in one step.
+	[Tooltip ("Coins added per counting step. Zero or less adds the whole amount at once.")]
+	public int coinStep = 5;
 	void Start ()
 	{
 		coinText.text =PlayerPrefs.GetInt("coins",0).ToString();
@@ -63,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// A Coin adds 100 in 20 steps of 5, and a Coin5 adds 200 in 40 steps of 5. The sound and the
-	/// star effect play 2.5 units above the car, and the pickup is destroyed.
+	/// A Coin adds coinValue and a Coin5 adds coin5Value, counted up in steps of coinStep; with the
+	/// defaults that is 100 in 20 steps of 5 and 200 in 40 steps of 5. The sound and the star
+	/// effect play 2.5 units above the car, and the pickup is destroyed.
 	/// </summary>
 	public void OnTriggerEnter (Collider other)
 	{
@@ -98,16 +111,29 @@
 		coinText.text = coins.ToString ();
 	}
 
+	/// <summary>
+	/// Adds one counting step of at most coinStep coins, never more than remaining, and refreshes
+	/// the label. A coinStep of zero or less adds all of remaining. Returns how many were added.
+	/// </summary>
+	int AddCoinStep (int remaining)
+	{
+		int step = coinStep > 0 ? Mathf.Min (coinStep, remaining) : remaining;
+		coins += step;
+		coinText.text = coins.ToString ();
+		return step;
+	}
+
 	IEnumerator AddCoins ()
 	{
 
 		yield return new WaitForSeconds (0.01f);
 
-		// Each wait is far shorter than a frame, so the count climbs by 5 roughly once per frame
-		// instead of jumping at once.
-		for (int x = 1; x <= 20; x++) {
-			coins += 5;
-			coinText.text = coins.ToString ();
+		// Each wait is far shorter than a frame, so the count climbs by coinStep roughly once per
+		// frame instead of jumping at once. A value that coinStep does not divide ends with a
+		// smaller last step.
+		int remaining = coinValue;
+		while (remaining > 0) {
+			remaining -= AddCoinStep (remaining);
 			yield return new WaitForSeconds (0.0000001f);
 		}
 	}
@@ -117,9 +143,9 @@
 
 		yield return new WaitForSeconds (0.01f);
 		
-		for (int x = 1; x <= 40; x++) {
-			coins += 5;
-			coinText.text = coins.ToString ();
+		int remaining = coin5Value;
+		while (remaining > 0) {
+			remaining -= AddCoinStep (remaining);
 			yield return new WaitForSeconds (0.00000001f);
 		}
 	}
